The helpers that search text, parse dates and run regular expressions all depend on the current culture. The same input can therefore give a different position, date or set of matches on a machine with other regional settings. That is wrong for text a program wrote in a fixed form, and callers have no culture-independent alternative. Please give them one for each of the three operations. The existing helpers must keep their names, signatures and results, so nothing changes for code that does not opt in. The comments should say which helpers depend on the culture.

Three adapters in this class take their rules from the culture of the running thread. IndexOfString calls String.IndexOf(string), which is a linguistic search. ParseDateTime calls DateTime.Parse with no format provider. RegexMatches calls Regex.Matches with no options, so any case-insensitive part of a pattern follows the current culture. The comments on the first two already say this, but a caller who wants a fixed rule has nothing else to call.

The date helper shows the problem most clearly. ParseDateTime("03/04/2024") gives 4 March 2024 under en-US and 3 April 2024 under en-GB. Neither call throws, so the wrong date simply travels on. With CultureInfo.InvariantCulture as the provider, the same text is always read month first and gives 4 March 2024 under both cultures.

The search helper has a quieter version of the same fault. A linguistic comparison ignores some characters, and the soft hyphen is one of them. If text is an "a", a soft hyphen and a "b", and search is "ab", IndexOfString normally returns 0, although those two characters never stand next to each other in text. An ordinal search returns -1. This matters when the position is then used to cut the string, because adding search.Length to a linguistic position does not necessarily land at the end of the match.

The regular expression case is narrower. Since RegexMatches passes no options, a pattern can only become case-insensitive through an inline (?i). With the pattern "(?i)id" and the input "ID", there is one match under en-US and none under tr-TR, because Turkish does not pair "i" with "I". RegexOptions.CultureInvariant gives one match under both cultures. It does not turn on case-insensitivity by itself, so a plain pattern such as "id" still does not match "ID".

I do not want to change the three existing helpers in place. Some callers probably pass text that was entered or formatted under the user's own regional settings, and for them the current culture is the right choice. Switching DateTime.Parse to the invariant culture would silently swap day and month for those callers. The safe form is an addition that each caller adopts once it knows where its text comes from.

A flag on the existing methods would also work, but an optional parameter changes their signatures and can break a place that converts the method to a delegate. A bare true at the call site would also say little about its meaning. Overloads that accept StringComparison, IFormatProvider or RegexOptions are more flexible, yet they leave each caller to choose the right value again. I prefer separate names: IndexOfStringOrdinal, ParseDateTimeInvariant and RegexMatchesInvariant. Each one is a single expression, like the adapters around it, and its name states the rule.

For the search, I choose ordinal comparison over the invariant culture. StringComparison.InvariantCulture is still linguistic, so it would go on ignoring the soft hyphen and only remove the variation between machines. Ordinal comparison fixes both points. The date parser needs the invariant culture instead, because parsing has to take its field order and names from some culture.

The boundaries stay as callers know them. IndexOfStringOrdinal returns -1 when search is absent and 0 when it is empty, and it throws for a null text or search. ParseDateTimeInvariant throws FormatException for unparseable text and ArgumentNullException for null. A text such as "25/12/2024" therefore fails there, although en-GB accepts it, and its comment should state the month-first order. It should also say that the invariant culture does not remove every dependence on the machine: a time without a date takes today's date, and text with an offset is converted to local time.

RegexMatchesInvariant still returns a MatchCollection as object, so GetMatchEnumerator accepts its result unchanged. The comment at the top of the file also needs correcting. It says that only GetNow reads outside state, which is not true while three helpers read the current culture. I name those three there next to their new counterparts, and the comment on each existing helper points to its alternative. CultureInfo requires an import of System.Globalization, while StringComparison and RegexOptions come from namespaces the file already imports.

A test should set the thread culture explicitly instead of relying on the build machine. It should parse "03/04/2024" under en-US and en-GB and expect the two different dates from ParseDateTime but 4 March 2024 both times from ParseDateTimeInvariant. The soft hyphen input should give -1 from the ordinal search, and "(?i)id" against "ID" should give one match under tr-TR from the invariant helper. The absent, empty and null cases are worth covering too. No call site moves to the new helpers by itself, so which callers handle fixed-format text still has to be checked separately.

@@ -4,8 +4,11 @@
  * members of this partial class read model fields and call library helpers without naming those
  * types. A cast to a class type throws InvalidCastException when the value has another runtime
  * type. A null model passes the cast but throws NullReferenceException on member access. Most
- * methods are single expressions with no state of their own; only GetNow reads outside state, the
- * current clock.
+ * methods are single expressions with no state of their own. GetNow reads the current clock, and
+ * IndexOfString, ParseDateTime and RegexMatches depend on the current culture, the last one only
+ * for case-insensitive patterns. IndexOfStringOrdinal, ParseDateTimeInvariant and
+ * RegexMatchesInvariant are their counterparts for text in a fixed form: they do not read the
+ * current culture, so the regional settings of the machine do not change their result.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 using Dapper;
 using EllaTec.Codes.Model.Mod;
 using EllaTec.Codes.Model.Enum;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 namespace EllaTec.Codes.Dal
@@ -96,9 +100,22 @@
         internal static bool IsTXAdvertVisitor(object first, object second) => QQAdvertUtil.IsTXAdvertVisitor((string)first, (string)second);
         /// <summary>
         /// String.IndexOf(string) compares using the current culture and returns -1 when search is
-        /// absent. An empty search returns 0, and a null text or search throws.
+        /// absent. An empty search returns 0, and a null text or search throws. The comparison can
+        /// ignore characters such as a soft hyphen; use IndexOfStringOrdinal when the match must
+        /// be exact.
         /// </summary>
         internal static int IndexOfString(object text, object search) => ((string)text).IndexOf((string)search);
+        /// <summary>
+        /// Ordinal counterpart of IndexOfString: it compares the char values one by one, so no
+        /// character is ignored and the current culture has no influence. For an "a", a soft hyphen
+        /// and a "b", searching for "ab" gives -1 here, while the culture comparison can give 0.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 or more is the start of an exact copy of search, so the result plus the
+        /// length of search is the end of the match and is safe to use as a cutting position. The
+        /// absent, empty and null cases behave as in IndexOfString.
+        /// </remarks>
+        internal static int IndexOfStringOrdinal(object text, object search) => ((string)text).IndexOf((string)search, StringComparison.Ordinal);
         /// <summary>
         /// Takes length characters from startIndex, so ("abcdef", 2, 3) gives "cde". Asking past
         /// the end, such as ("abcdef", 2, 5), throws ArgumentOutOfRangeException.
@@ -151,9 +168,20 @@
         /// <summary>
         /// DateTime.Parse uses the current culture, so the same text can parse differently on
         /// machines with other regional settings. Unparseable text throws FormatException and null
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. Use ParseDateTimeInvariant for text that was written in a
+        /// fixed form.
         /// </summary>
         internal static DateTime ParseDateTime(object text) => DateTime.Parse((string)text);
+        /// <summary>
+        /// Parses with the invariant culture, whatever the regional settings are. Dates with
+        /// slashes are read month first, so "03/04/2024" is always 4 March 2024 and "25/12/2024"
+        /// throws FormatException. Null throws ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// The clock and the time zone still count: a time without a date takes today's date, and
+        /// text with an offset is converted to local time, as in ParseDateTime.
+        /// </remarks>
+        internal static DateTime ParseDateTimeInvariant(object text) => DateTime.Parse((string)text, CultureInfo.InvariantCulture);
         /// <summary>
         /// HttpUtility.UrlEncode uses UTF-8 and writes spaces as '+', so "a b" becomes "a+b". A
         /// null input returns null.
@@ -186,8 +214,19 @@
         /// <summary>
         /// Regex.Matches returns a MatchCollection that is filled lazily as it is enumerated, so a
         /// bad pattern throws ArgumentException here, but matching work happens during enumeration.
+        /// A pattern with an inline (?i) compares case by the current culture; use
+        /// RegexMatchesInvariant to avoid that.
         /// </summary>
         internal static object RegexMatches(object input, object pattern) => Regex.Matches((string)input, (string)pattern);
+        /// <summary>
+        /// Same as RegexMatches, except that case-insensitive parts of the pattern follow the
+        /// invariant culture. "(?i)id" therefore matches "ID" under Turkish regional settings too.
+        /// </summary>
+        /// <remarks>
+        /// The option does not make a pattern case-insensitive by itself: "id" still does not match
+        /// "ID". The result is a MatchCollection, so it can be passed to GetMatchEnumerator.
+        /// </remarks>
+        internal static object RegexMatchesInvariant(object input, object pattern) => Regex.Matches((string)input, (string)pattern, RegexOptions.CultureInvariant);
         /// <summary>
         /// The enumerator is returned as object, so callers must cast it to IEnumerator to call
         /// MoveNext before GetEnumeratorCurrent.
